The record-warning mail test merges the decoded text of every base64 part with the raw mail and then searches that whole blob. It never checks what is inside the record.log attachment. If the log lines ended up only in the mail body, or the attachment were sent empty, the test would still pass as long as the header text `filename=record.log` appeared somewhere. The test should confirm that the mail has exactly one record.log part. That part's own decoded content should carry the recording log line the page showed before the phone was lost.

Today the test reads `1.eml` and runs one regular expression over it. The expression starts at each line ending in `base64`, lazily skips the remaining header lines of that part up to the blank line, and captures the encoded block. Every captured block is decoded as UTF-8 and appended to `text`, which starts out as the raw mail. All content checks then run against that one string. The only sign of the attachment is `Assert.Contains("filename=record.log", eml)`, which checks the raw headers and nothing else.

That leaves a real gap. Suppose a mail has a body part whose decoded text is "ERROR_DEVICE … 请在设备上操作 … 设备连接已断开，录制中止", and an attachment part with `filename=record.log` whose content is empty. Every present assertion passes. The body supplies the log text, and the header supplies the file name. The test claims the error log is mailed, but it never looks into the file that is supposed to hold it.

To check one part on its own, I need to know which part a decoded block belongs to. The present expression throws away the headers that come before the `base64` line, and `Content-Disposition` with the file name can sit on either side of it. So I extend the pattern. Group 1 takes the whole header run of a part: the lines before the `base64` line, that line itself, and the lines after it up to the blank line. Group 2 is the encoded block, exactly as before. Header lines must be non-empty, so group 1 can never span the blank line that ends the top-level headers or a part's headers. Because matches are taken leftmost, each match starts at the first line of a part's header run, usually the boundary line. The encoded block stops before the `-` of the next boundary, since `-` is outside the base64 character class. That means the set of blocks decoded and appended to `text` stays the same, and every existing assertion keeps its meaning.

I could have searched from the index of `filename=record.log` and run the old expression from there. That breaks when the encoding line comes before the disposition line: the next `base64` line after that index belongs to the following part. Carrying the headers in the match avoids that ordering assumption. I move the expression and the decoding into two small private static helpers at the top of the class. The loop and the new check can then share them without repeating the pattern. I also move the explanatory comment from the loop onto the helper.

The new check picks the part whose header group contains `filename=record.log` using `SingleOrDefault`. That sharpens things in two ways. A mail carrying two such parts throws, and a mail with none fails at `Assert.NotNull`. The decoded attachment must then contain "请在设备上操作". That is the very line the test waits for in `lbLogcat` before unplugging the phone, and the log file is probably built from that list. I deliberately do not require "设备连接已断开，录制中止" inside the attachment. Whether that message is written to the log list or only to the body still has to be checked, so it stays with the merged-text check as today.

Take the example above with an empty attachment. Under the present lines the test passes. Under the new lines `DecodePart` returns "" for the record.log part, and `Assert.Contains("请在设备上操作", attached)` fails. For a correct mail, where the attachment decodes to the logged lines, both the old merged checks and the new per-part check pass. `text` is built from the same blocks in the same order.

No other part of the test changes. The wait for the mail folder, the reading of `1.eml`, the raw `filename=record.log` check and the final `Assert.Empty(boxes.Texts)` all stay. `MatchCollection.Cast<Match>()` comes from the already imported `System.Linq`, and `Convert.FromBase64String` still ignores the line breaks inside each block.

@@ -13,6 +13,19 @@
 {
     public class MailTests
     {
+        // Each match is one base64 part of a mail: group 1 holds the part's header lines around its
+        // "base64" line, group 2 the encoded block after the blank line that ends them. Header lines
+        // are never empty, so group 1 cannot run across that blank line into another part.
+        private static MatchCollection Base64Parts(string eml)
+        {
+            return Regex.Matches(eml, @"((?:[^\r\n]+\r?\n)*?[^\r\n]*base64\r?\n(?:[^\r\n]+\r?\n)*?)\r?\n([A-Za-z0-9+/=\r\n]+)");
+        }
+
+        private static string DecodePart(Match part)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(part.Groups[2].Value));
+        }
+
         [Fact]
         public void RecordErrorLogIsMailedFromTheWarning()
         {
@@ -45,17 +58,21 @@
                 // The mail folder is polled, so the first stored mail is 1.eml.
                 string eml = File.ReadAllText(Path.Combine(dir, "1.eml"));
                 // the body and the attachment are base64 parts
+                MatchCollection parts = Base64Parts(eml);
+                // The decoded text is appended to the raw mail, so the checks can match either form.
                 string text = eml;
-                // After each "base64" header line, the lazy group skips the remaining part headers
-                // up to the blank line and then captures the encoded block. The decoded text is
-                // appended to the raw mail, so the checks can match either form.
-                foreach (Match m in Regex.Matches(eml, @"base64\r?\n(?:[^\r\n]+\r?\n)*?\r?\n([A-Za-z0-9+/=\r\n]+)"))
-                    text += Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[1].Value));
+                foreach (Match m in parts)
+                    text += DecodePart(m);
                 Assert.Contains("ERROR_DEVICE", text);
                 Assert.Contains("Xiaomi MI 3W（VX0001）", text);
                 Assert.Contains("filename=record.log", eml);
                 Assert.Contains("请在设备上操作", text);
                 Assert.Contains("设备连接已断开，录制中止", text);
+                // The log itself travels in the record.log part, not only somewhere in the mail.
+                Match attachment = parts.Cast<Match>().SingleOrDefault(p => p.Groups[1].Value.Contains("filename=record.log"));
+                Assert.NotNull(attachment);
+                string attached = DecodePart(attachment);
+                Assert.Contains("请在设备上操作", attached);
                 // The whole send runs without any message box.
                 Assert.Empty(boxes.Texts);
             }
